A MyButton shows its pressed look only while the mouse button is held on it. Someone working from the keyboard who focuses the button and holds Space sees no change until the key is released and the click fires. The button then feels unresponsive, and the feedback differs from a mouse press. Holding Space on a focused button should draw the same pressed look as the mouse does. The look should clear when the key is released or focus moves away. Forms that do not want this should be able to turn it off per button, and it should stay on by default.

Today the pressed look rests on one flag, isPressed. OnMouseDown sets it and OnMouseUp clears it, and each calls Refresh. OnPaint then swaps in theme.BackBrushPressed whenever the flag is set. No keyboard handler touches the flag. The base Button still raises Click when Space is released, so the action works, but nothing shows in between. For a focused button that is not hovered, holding Space paints it with theme.BackBrush the whole time, and releasing Space fires the click with no visible press before it. The mouse path gives BackBrushPressed between down and up. That difference is the gap.

I want the keyboard press tracked in a second flag, isKeyPressed, rather than reusing isPressed. With one shared flag the two inputs would clear each other. If a user holds Space and clicks and releases the mouse meanwhile, OnMouseUp would set isPressed to false and the button would go flat while Space is still down. With two flags each input owns its state, and OnPaint tests isPressed || isKeyPressed where it now tests isPressed alone. The order of the checks in OnPaint stays as it is. Disabled still beats pressed, and pressed still beats hover. I extend the comment above those checks to say a held Space counts as pressed.

The keyboard handlers follow the pattern the mouse handlers already use. Each calls the base first, so the base button keeps its own Space handling and raises Click from its OnKeyUp. Then each updates the flag and refreshes. In OnKeyDown I react only when kevent.KeyData equals Keys.Space. Space with a modifier held gives a different KeyData, so it does not show the press. I think that probably matches the cases where the base button treats Space as a press, but that still has to be checked. Auto-repeat raises KeyDown again and again while the key is held. So I set the flag and refresh only when it is not set yet. Otherwise every repeat would force a full synchronous repaint through Refresh for no visible change.

In OnKeyUp I compare kevent.KeyCode, not KeyData, against Keys.Space, and only when isKeyPressed is set. The user might press Space, then hold Shift, then let go of Space. KeyData on that release would carry the Shift bit, and a strict KeyData test would leave the button stuck in its pressed look. KeyCode ignores the modifiers, so any release of Space clears the flag. Guarding on isKeyPressed also means a stray Space release does no needless repaint, for example one that began while focus was on another control.

Focus can leave while Space is still down. Tab cannot be pressed alongside Space easily, but a mouse click elsewhere, a dialog popping up, or the form disabling the button all move focus. The KeyUp then goes to some other control, and MyButton never hears it. An override of OnLostFocus clears isKeyPressed and refreshes when it was set. That also covers disabling. A disabled control loses focus, so its flag is cleared on the way. If the button is enabled again later, it does not come back looking pressed.

For the opt-out I add a public bool property, ShowKeyPress, backed by a field that starts as true. I thought about leaving the feature always on. But some forms in this program probably restyle buttons heavily through Theme and State, and a designer may prefer keyboard presses to look like nothing until the click. The setter stores the value. When the value is false it also clears isKeyPressed, so turning the option off in the middle of a press cannot leave a stale pressed look. Then it calls Refresh, as the Theme and State setters do. OnKeyDown checks showKeyPress before setting the flag. OnKeyUp and OnLostFocus do not need to check it, because the flag can only be set while the option is on.

The forms build these buttons through designer code. Designer files in this program set BorderRadius and Theme on many buttons. A new public bool with no default marker would probably make the designer write ShowKeyPress = true into every one of them the next time a form is saved. I mark the property with DefaultValue( true ), which needs a using for System.ComponentModel. Then the designer leaves it out while it holds the default. Existing designer code does not mention the property, so every button built today gets the feature with no change to the forms.

Nothing that callers do today changes meaning. The constructor, BorderRadius, Theme and State keep their behaviour. Calls like btNext.State = MyButtonState.Normal or bt10.Theme = myButtonTheme9 still replace the theme and repaint as before. The mouse path is untouched, and hover still works as it does now. The only visible difference is the pressed brush while Space is held on a focused button. The button also has one new property.

Take two worked cases. First, a focused MyButton with the normal theme, not hovered and enabled, where the user presses and then releases Space. Under the present lines OnPaint sees isHovered false, isPressed false and Enabled true, so it fills the path with BackBrush for the whole press. Under the new lines OnKeyDown sets isKeyPressed and refreshes, and OnPaint fills with BackBrushPressed. On release, base.OnKeyUp raises Click, then the flag clears and the next paint uses BackBrush again. Second, the same button with ShowKeyPress set to false. OnKeyDown skips the flag, and the paint stays on BackBrush exactly as it does today.

One ordering detail follows from calling the base first in OnKeyUp. A Click handler that runs inside base.OnKeyUp may set State, and that setter calls Refresh. So that repaint still sees isKeyPressed set and draws the new theme's pressed brush for a moment. Then the flag clears and the following Refresh shows the new theme's normal brush. OnMouseUp already has the same order, since it also calls base.OnMouseUp before clearing isPressed. So mouse and keyboard behave the same here. I keep that order rather than invent a different rule for the keyboard.

The header comment at the top of the class says mouse and enabled events set the hover and pressed flags. That would no longer be the full story, so I update it to name keyboard and focus events too. I also add a sentence on how a held Space key shows the press and when it clears.

A test should pin down several things. A KeyDown of Space on a focused, enabled button sets the pressed state, and a KeyUp with Space plus Shift clears it. Repeated KeyDowns leave the state set. LostFocus clears it. Setting ShowKeyPress to false during a held press clears it and blocks later presses. Space still raises Click exactly once per release, as before.

@@ -1,9 +1,12 @@
 /*
  * Draws a Button itself as a rounded, themed shape. Resizing or changing BorderRadius rebuilds the
- * outline and focus paths. Mouse and enabled events set the hover and pressed flags and repaint at
- * once. OnPaint uses those flags to pick the brush, pen and text colour from the current theme.
+ * outline and focus paths. Mouse, keyboard, focus and enabled events set the hover and pressed
+ * flags and repaint at once. Holding the Space key on a focused button shows the pressed look until
+ * the key is released or focus leaves, unless ShowKeyPress is turned off. OnPaint uses those flags
+ * to pick the brush, pen and text colour from the current theme.
  * Setting State replaces the theme with one of the shared themes in Common.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,12 @@
 		private MyButtonTheme theme = new MyButtonTheme();
 		private MyButtonState state = MyButtonState.Normal;
 		private bool isPressed = false;
+		/// <summary>
+		/// Set while Space is held on the focused button. It is kept apart from isPressed so that a
+		/// mouse release does not end a key press, and the other way round.
+		/// </summary>
+		private bool isKeyPressed = false;
+		private bool showKeyPress = true;
 		private bool isHovered = false;
 		/// <summary>
 		/// Both paths stay null until the first resize or radius change. OnPaint draws a grey
@@ -92,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, holding Space on the focused button draws it with the pressed brush, as a
+		/// mouse press does. Turning it off clears any key press that is being shown.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool ShowKeyPress
+		{
+			get
+			{
+				return showKeyPress;
+			}
+			set
+			{
+				showKeyPress = value;
+				if ( !showKeyPress )
+					isKeyPressed = false;
+				this.Refresh();
+			}
+		}
+
 		#region Events
 
 		protected override void OnMouseDown( MouseEventArgs mevent )
@@ -120,6 +149,39 @@
 			base.OnMouseLeave( e );
 			isHovered = false;
 			this.Refresh();
+		}
+
+		protected override void OnKeyDown( KeyEventArgs kevent )
+		{
+			base.OnKeyDown( kevent );
+			// Auto-repeat raises KeyDown again while Space is held, so repaint only on the first one.
+			if ( showKeyPress && ( kevent.KeyData == Keys.Space ) && !isKeyPressed )
+			{
+				isKeyPressed = true;
+				this.Refresh();
+			}
+		}
+
+		protected override void OnKeyUp( KeyEventArgs kevent )
+		{
+			base.OnKeyUp( kevent );
+			// KeyCode ignores modifiers, so releasing Space while Shift is now held still clears it.
+			if ( isKeyPressed && ( kevent.KeyCode == Keys.Space ) )
+			{
+				isKeyPressed = false;
+				this.Refresh();
+			}
+		}
+
+		protected override void OnLostFocus( System.EventArgs e )
+		{
+			base.OnLostFocus( e );
+			// Focus can leave while Space is still down, and the KeyUp then goes to another control.
+			if ( isKeyPressed )
+			{
+				isKeyPressed = false;
+				this.Refresh();
+			}
 		}
 
 		protected override void OnEnabledChanged( System.EventArgs e )
@@ -194,11 +256,12 @@
 				Color foreColor = theme.ForeColor;
 				Pen borderPen = theme.BorderPen;
 
-				// The later checks win: disabled beats pressed, and pressed beats hover.
+				// The later checks win: disabled beats pressed, and pressed beats hover. A held
+				// Space key counts as pressed, the same as a held mouse button.
 				if ( isHovered )
 					brush = theme.BackBrushHover;
 
-				if ( isPressed )
+				if ( isPressed || isKeyPressed )
 					brush = theme.BackBrushPressed;
 
 				if ( !Enabled )
